In the record layout used when sessionResumed is set, the format leaves room for zero padding after the content type byte, but the amount is fixed at zero, so every protected record is exactly as long as its data dictates. Code that wants evenly sized records has no way to ask for them. Let the owner of a handshake choose a size to whose multiples the record content is filled up, never past the protocol's record limit. Reject sizes that are negative or above 16384. Padding stays off by default, and the other record layouts stay as they are.

When sessionResumed is set, EncryptPacketAsync builds an inner record: the data, then one byte with the original content type, then paddingLength zero bytes. The array is already sized with paddingLength in the sum, so the layout is prepared for padding. The only obstacle is that paddingLength is a local pinned to zero, and nothing outside the method can influence it. The need is therefore a small one: a source for that number, with sensible limits around it.

The form I choose is a size on the handshake object, RecordPaddingSize, rather than a parameter on EncryptPacketAsync. Padding is a policy for a whole connection, not a decision for each record, and a parameter would push the choice onto everything that sends a record. The present signature stays as it is, so existing calls compile and behave as before. The owner sets the value once, and each record written afterwards follows it.

I read the value as a multiple to round up to, not as a fixed number of extra bytes. A fixed amount only shifts every length by the same distance, so records would still come out in as many different sizes as before. Rounding up puts records of similar length on one common size, which is what someone asking for even records wants. The content type byte counts towards the multiple, because it is part of what gets encrypted.

A concrete case: five data bytes with a padding size of 16. Today padded is 6 bytes long, and with a 16-byte tag the length in the additional data is 22. With the option set, the inner length is 6, the remainder modulo 16 is 6, and ten zero bytes fill it to 16. The additional data then carries 32. With the option left at zero the same input still gives 6 and 22.

The upper bound needs care. TLS 1.3 allows an inner record of at most 2^14 + 1 bytes, which is 16385 with the content type byte included. Rounding up blindly could push a nearly full record past that, and a peer is entitled to refuse it. So the padding is cut to whatever room is left below the limit. A nearly full record may then miss the chosen multiple, which is far better than sending something the other side rejects.

An example at that end: 16380 data bytes with a padding size of 1000. The inner length is 16381, the remainder is 381, and plain rounding would ask for 619 zero bytes and reach 17000. Only 4 bytes of room remain, so the padding becomes 4 and the inner record is exactly 16385 bytes. Today the same data gives 16381. With a full 16384 data bytes there is no room at all, and the record gets no padding whatever size is chosen.

The room is also clamped at zero. If data longer than the limit ever reaches this method, the subtraction goes negative, and a negative padding length would make the array too short for its own data. Such a record probably never arrives, since fragmentation should happen earlier, but that still has to be checked. With the clamp, oversized input is treated just as it is today and the new option adds no failure of its own.

The setter refuses anything below 0 or above 16384 with an ArgumentOutOfRangeException. Zero means off. One is accepted too and has no effect, since every length is a multiple of one. I prefer failing at the assignment to silently correcting a bad value, because a wrong size would otherwise show up only as odd record lengths much later. 16384 is the natural ceiling: it is the largest multiple that still fits under the inner limit alongside a power-of-two size.

The additional data needs no new arithmetic. Its length is computed from data.Length plus the tag length, and by then data already refers to the padded array, so the padding is counted automatically. That matters because the length authenticated there has to agree with the one in the record header. I only state this in the comment beside it, so that nobody later swaps in the original length by mistake. The sequence number and nonce are not affected by the size of the content.

The other layouts stay out of it. The sequence-number layout has no place for padding after a content type byte. The block cipher branch has padding of its own, but there it completes the last cipher block and carries a length byte, and older protocol versions restrict how much of it is allowed. Stretching it with the same setting would mix two different rules, so a short comment there says that RecordPaddingSize does not apply. The overview at the top of the file mentions the new optional part as well.

On the receiving side, a conforming TLS 1.3 peer strips trailing zeros to find the content type, so no negotiation is needed. One thing still has to be checked: if this client ever agrees on a smaller record size with the peer, the cap would have to follow that smaller number. TlsHandshake creates the ClientHandshake and keeps it in a field, so offering the choice to library users is a separate step at that level. Until something sets the size, the wire output is unchanged.

A test should pin the default first: with no size set, five data bytes yield a 6-byte inner record. Then it should cover 5 bytes at size 16 giving 16, and 15 bytes at size 16 giving 16 with no padding, since the type byte already completes the multiple. The cap deserves 16380 bytes at size 1000 and 16384 bytes at any size. Finally, -1 and 16385 must be refused while 0 and 16384 are accepted, and decrypting a padded record must return the original data and type.

@@ -3,8 +3,9 @@
  * ProcessCertificateAsync. The other methods route alerts, exceptions, authentication and
  * connection-request callbacks, and closing to handshakeMessage, keyShareState or pskState.
  * Encryption has two layouts chosen by sessionResumed. When it is set, the original content type
- * is appended to the data, the outer type becomes 23, and the nonce comes from XorSequenceNumber
- * over the write IV. Otherwise the nonce is the IV followed by the 64-bit sequence number, which
+ * is appended to the data, followed by optional zero padding chosen with RecordPaddingSize. The
+ * outer type becomes 23, and the nonce comes from XorSequenceNumber over the write IV.
+ * Otherwise the nonce is the IV followed by the 64-bit sequence number, which
  * is also sent before the ciphertext. Non-AEAD ciphers get an optional random explicit IV, a MAC
  * and block padding.
  */
@@ -17,6 +18,31 @@
 
 	internal partial class ClientHandshake : HandshakeBase, ITlsConnection
 	{
+		// The largest inner record TLS 1.3 allows: 2^14 bytes of data and padding, plus the
+		// content type byte.
+		private const int MaxInnerRecordLength = 16385;
+
+		private int recordPaddingSize;
+
+		// While sessionResumed is set, the data and content type byte of each written record are
+		// filled up with zero bytes to a multiple of this size. Zero, the default, turns padding
+		// off. Records close to the protocol limit get only as much padding as still fits.
+		public int RecordPaddingSize
+		{
+			get
+			{
+				return recordPaddingSize;
+			}
+			set
+			{
+				if (value < 0 || value > MaxInnerRecordLength - 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The record padding size must be between 0 and 16384.");
+				}
+				recordPaddingSize = value;
+			}
+		}
+
 		public async Task EncryptPacketAsync(ByteBuffer2 input)
 		{
 			// The header is read in order: a type byte, a 16-bit version, then a 16-bit length
@@ -36,9 +62,10 @@
 			if (sessionResumed)
 			{
 				await DeriveSecretAsync("AEAD plainText", data).ConfigureAwait(false);
-				// With paddingLength at zero, padded is the data plus one trailing byte holding
-				// the original content type, so 5 data bytes become 6.
-				int paddingLength = 0;
+				// padded is the data, one byte holding the original content type, and then
+				// paddingLength zero bytes. Without padding 5 data bytes become 6; with a
+				// RecordPaddingSize of 16 they become 16.
+				int paddingLength = GetRecordPaddingLength(data.Length);
 				byte[] padded = new byte[data.Length + 1 + paddingLength];
 				Array.Copy(data, 0, padded, 0, data.Length);
 				padded[data.Length] = flag;
@@ -65,6 +92,7 @@
 					additionalData.WriteInt16(legacyVersion);
 					// The length covers the ciphertext with its tag, so 6 plaintext bytes and a
 					// 16-byte tag give 22, matching the length field written after encryption.
+					// Any zero padding is already part of data and is counted too.
 					additionalData.WriteUInt16(data.Length + securityParameters.WriteState.Cipher.GetTagLength());
 				}
 				else
@@ -119,6 +147,8 @@
 				AppendMac(data, buffer, sequence, contentType);
 				if (!securityParameters.WriteState.Cipher.IsStreamCipher())
 				{
+					// This padding only completes the last cipher block. RecordPaddingSize does
+					// not apply to it.
 					int bufferLength = buffer.GetLength();
 					// With blockSize 16 and 20 buffered bytes, (21 % 16) is 5, so padding is 11:
 					// eleven bytes of value 11 plus one more give 32 bytes. With 15 bytes the
@@ -150,6 +180,27 @@
 			}
 		}
 
+		// Returns how many zero bytes follow the content type byte for the given data length.
+		private int GetRecordPaddingLength(int dataLength)
+		{
+			int paddingSize = recordPaddingSize;
+			if (paddingSize == 0)
+			{
+				return 0;
+			}
+			// The content type byte counts towards the multiple.
+			int innerLength = dataLength + 1;
+			int remainder = innerLength % paddingSize;
+			if (remainder == 0)
+			{
+				return 0;
+			}
+			int paddingLength = paddingSize - remainder;
+			// With 16380 data bytes and a size of 1000, 619 bytes are wanted but only 4 fit.
+			int room = Math.Max(MaxInnerRecordLength - innerLength, 0);
+			return Math.Min(paddingLength, room);
+		}
+
 		public async Task ProcessClientFinishedAsync()
 		{
 			// The field is cleared before the await, so it is already null while the pending
